The gate judges loudness one sample at a time, so a steady loud tone counts as quiet every time its waveform passes near zero. With short attack and release times the gain chases those dips and audibly distorts low notes. The gate needs a hold setting, HoldTime, in milliseconds: once the input has been loud, it should go on being treated as loud for at least that long before a quieter reading takes over. Louder input must still register at once. It should work whether Ratio cuts or boosts quiet material. It should be off by default, so existing sounds do not change.

The gate takes the absolute value of one sample, converts it to dB and turns that into interp, a position across the knee that is clamped to 0 at the loud end and 1 at the quiet end. That position alone picks the gain target between 1 and 1/Ratio. Nothing between the reading and the target remembers the previous sample, so the target follows the waveform itself and not its loudness.

Suppose tMax is -30, tMin is -50 and Ratio is 10. A sample of 0.5 is about -6 dB, which gives (-6 + 30) / -20 = -1.2, clamped to 0, and a target gain of 1. A few samples later the same tone passes through 0.001, about -60 dB, which gives 1.5, clamped to 1, and a target of 0.1. A 100 Hz tone makes that trip two hundred times a second although its level never changes.

The smoothing that follows hides this only if it is slow compared with the wave. The defaults are 0.05 for AttackTime and 0.2 for ReleaseTime, which as milliseconds are far shorter than a cycle of any low note. Raising them would hide the ripple but would also make the gate sluggish, so it is the wrong knob. What is missing is a separate time for which a loud reading stays valid.

The tempting place for a hold is the smoothing stage, delaying the moment the gain starts to fall. I don't want that, because falling gain means quieter input only when Ratio is above 1. With Ratio at 0.5 the quiet end maps to a gain of 2, so a falling gain means the input just got louder, and a hold there would keep the boost on at exactly the wrong moment. Holding interp before it becomes a ratio avoids this: lower always means louder, whatever Ratio is.

A plain peak hold has a weakness inside the knee. Say one crest reads 0.5 and the following ones 0.55. The later crests never match the held value, so the hold runs out at an arbitrary point of the wave, and if that point is a zero crossing the reading jumps to 1. So I also keep the loudest reading seen since the current hold began and fall back to that when time is up. In this example the held position goes from 0.5 to 0.55, and with Ratio at 10 the target moves from 0.55 to 0.505 and does not collapse to 0.1.

The price is that the fallback reading gets a full hold of its own, so a reading can stay in force for up to nearly twice HoldTime. It never gets less than HoldTime, apart from rounding to whole samples, unless something louder replaces it. I think that is the right side to err on, and the comment should say so. For input above the knee every crest reads 0 and restarts the hold, so the first example now keeps a target of 1 through the 0.001 sample, provided the hold outlasts the 5 ms between crests.

With HoldTime at 0 the result has to match today's exactly. A reading at least as loud as the held one is taken directly. A quieter one is compared with a fallback that starts at 1, the quietest position, so the fallback becomes the reading itself, and the elapsed count of 1 already exceeds zero frames. Either way the value passes through untouched. Because elapsed frames are counted up and compared with the current setting, turning HoldTime down during playback also takes effect on the next sample.

The starting state matters too. The held position must begin at 1, or a gate would start as if it had just heard something loud. I set that where the fields are declared as well as in Initialize, so an instance that is ticked without being initialized still behaves. When tMin equals tMax the position is always 1, so the hold has nothing to do there and that case stays as it is.

A test should compare output sample by sample with HoldTime at 0 for Ratio both above and below 1. It should then feed a loud tone with a hold longer than half its period and check that the gain settles at 1 without ripple, repeat that with crests inside the knee, and finally send silence and check that the gain starts to move only after the hold has run out.

@@ -3,6 +3,9 @@
  * a knee around Threshold, and that position picks a gain between 1 and 1/Ratio. The gain is
  * smoothed in the log domain with separate attack and release times, and pre and post gains are in
  * dB.
+ *
+ * An optional hold keeps the loudest recent knee position in force for HoldTime, so that the zero
+ * crossings of a loud wave are not mistaken for quiet input.
  */
 using System;
 
@@ -17,11 +20,21 @@
         public float PostGain = 1f;
         public float AttackTime = 0.05f;
         public float ReleaseTime = 0.2f;
+        // Milliseconds for which a loud reading stays valid after the input gets quieter. 0 turns
+        // the hold off. To bridge zero crossings it has to exceed half a period of the lowest note.
+        public float HoldTime = 0f;
         private float m_lastRatio;
+        // Knee positions: 0 is the loud end and 1 the quiet end, so both start out as quiet.
+        private float m_heldInterp = 1f;
+        private float m_recentInterp = 1f;
+        private int m_framesHeld;
 
         public void Initialize()
         {
             m_lastRatio = 0f;
+            m_heldInterp = 1f;
+            m_recentInterp = 1f;
+            m_framesHeld = 0;
         }
 
         public float Tick(float input)
@@ -38,6 +51,8 @@
 
             float tMin = this.Threshold - derivedThresh;
 
+            // This is the level of a single sample, so even a loud wave reads as quiet near its
+            // zero crossings. HoldLevel below bridges those gaps.
             float interp = (Converter.LinearToDB(System.Math.Abs(input)) - tMax) / (tMin - tMax);
             if( tMin == tMax )
             {
@@ -47,6 +62,9 @@
             {
                 interp = MathUtils.Clamp(interp, 0f, 1f);
             }
+            // Holding the position and not the gain works for ratios on either side of 1.
+            interp = HoldLevel(interp);
+
             float ratio = Interpolation.Linear(1f, 1f/this.Ratio, interp);
             // Smoothing log(ratio) and applying Exp afterwards makes the glide uniform in dB.
             ratio = (float)System.Math.Log(ratio);
@@ -70,6 +88,34 @@
             }
             return input * Converter.DBToLinear(this.PostGain) * (float)System.Math.Exp(m_lastRatio);
         }
+
+        // Returns the knee position to use for this sample. Louder input (a lower position) counts
+        // at once, quieter input only when the hold has run out.
+        private float HoldLevel(float interp)
+        {
+            if (interp <= m_heldInterp)
+            {
+                m_heldInterp = interp;
+                m_recentInterp = 1f;
+                m_framesHeld = 0;
+                return m_heldInterp;
+            }
+
+            m_recentInterp = System.Math.Min(m_recentInterp, interp);
+            m_framesHeld++;
+
+            float holdFrames = this.HoldTime * (Globals.Settings.SampleRate / 1000);
+            if (m_framesHeld >= holdFrames)
+            {
+                // Fall back to the loudest reading since the hold began, not to the current sample,
+                // which may sit on a zero crossing. That reading gets a full hold of its own, so it
+                // can stay in force for up to nearly twice HoldTime.
+                m_heldInterp = m_recentInterp;
+                m_recentInterp = 1f;
+                m_framesHeld = 0;
+            }
+            return m_heldInterp;
+        }
     }
 
 }
